A villager does not reliably start wandering again when its pause ends. If it is set to Wait while it is resting, or just as a walk breaks off, the 5 to 9 second rest keeps running behind the pause. Once the barrel sequence finishes and the state returns to Wander, the monster can stand idle for several more seconds, although the sequence is meant to end with it moving again. A pause should end the current rest, so that returning to Wander gets the villager going right away. Rests that nobody interrupts should keep their present length.

The rest at the end of a wander cycle is a single WaitForSeconds with a whole number of seconds from Random.Range(5, 10), so 5 to 9. Once that wait begins, nothing in it looks at State. Setting Wait does not shorten it, and setting Wander afterwards does not either. The loop only learns about the state again when the full time has run out, and by then the pause may be long over.

ChangeToBarrel is where this shows. Its summary says it sets Wait first, takes about 5 seconds, or 6 with the victory animation, and only then sets Wander, which is its last statement. The intent is plainly that the monster moves again at that point. Whether it does depends on how much of an unrelated random rest is left.

Take a villager that draws a 9 second rest and is put into the barrel sequence 1 second later. The sequence ends about 6 seconds into the rest, so under the present lines the villager stands still for roughly 3 more seconds with State already at Wander. A walk that is cut short is probably worse. The only gate on the rest block is that the current animation is Move, so a villager stopped in mid-walk most likely falls into the same block and draws a fresh rest just as the pause begins. A draw of 9 then leaves about 4 seconds of standing around after a 5 second sequence, while a draw of 5 hides the fault almost completely. That makes it look random to a player.

The cure is to let the rest watch State while it waits. I want a small coroutine that works out an end time from Time.time and yields frame by frame for as long as State is Wander and that time has not come. In the first example it ends on the first frame after Wait is set, and the main loop is then free to follow the state. When Wander comes back, no old wait is left to sit out. In the mid-walk example State is already Wait when the rest begins, so it finishes without waiting at all.

I considered having ChangeToBarrel restart the wander loop when it finishes, but that would cure only this one sequence. State has a public setter, so any other code that pauses a villager would still hit the delay. Restarting would also mean keeping track of the running loop so that two of them never move the same object. Keeping the remedy inside the rest covers every pause, whoever sets it.

An undisturbed rest must not change. A draw of 7 still gives about 7 seconds, because Time.time follows the same scaled clock as WaitForSeconds, and the range of the draw stays as it is. The idle transition is still started before the rest, including for a walk that was interrupted, so the model is still told to leave its walking animation. I keep that transition separate and do not wait for it to finish: the barrel sequence hides the model, and I would have to check how the transition behaves on an inactive object before making the loop depend on it.

One result is new for callers: a very short pause can now be followed by a walk while the idle transition is still playing, where the long rest used to keep the two apart. The walking code probably asserts the Move animation again as it goes, so I expect this to settle by itself, but it is worth watching in the camp. A pause set and cleared between two frames goes unnoticed and the rest simply carries on, which seems harmless. The scenes that look up a villager read its MonsterInfo, and that is untouched.

A test should pin three things. An uninterrupted rest lasts as long as its draw. Setting Wait during a long rest and Wander a moment later lets the villager look for a destination well before the old rest would have ended. While State stays at Wait, the villager does not move, however early the rest was cut off. The comments at the top of the class file and on ChangeToBarrel should also say that a pause discards the remaining rest, since people setting State will rely on it.

@@ -2,9 +2,10 @@
  * Drives one monster in the camp. Create builds its Appearance model and parents it under a new
  * object named after the monster. A wander loop runs while the object is enabled: it picks a
  * random point near the start that CampManager allows, walks there at one unit per second, then
- * idles 5 to 9 seconds. Setting State to Wait pauses the loop. ChangeToBarrel hides the model
- * behind a barrel, opens it with an effect, can play a victory animation, and then restarts
- * wandering.
+ * idles 5 to 9 seconds. Setting State to Wait pauses the loop and drops whatever is left of the
+ * current rest, so setting it back to Wander starts a new walk without that delay. ChangeToBarrel
+ * hides the model behind a barrel, opens it with an effect, can play a victory animation, and
+ * then restarts wandering.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +69,8 @@
 	/// <summary>
 	/// Sets Wait first so the wander loop stops moving the villager. The whole sequence takes about
 	/// 5 seconds (2 with the barrel, 2 with the effect, 1 pause), or 6 with the victory animation,
-	/// and only then sets Wander.
+	/// and only then sets Wander. Wait also ends a rest in progress, so the villager looks for a new
+	/// destination right after the sequence instead of sitting out the remainder of that rest.
 	/// </summary>
 	public IEnumerator ChangeToBarrel(bool playVictory = false)
 	{
@@ -125,6 +127,22 @@
 		// E. 다시 움직이기 시작한다.
 		State = AIState.Wander;
     }
+
+	/// <summary>
+	/// Rests for the given number of seconds, but only while State is Wander. A pause ends the rest
+	/// early, and the part that was left is not made up for when wandering resumes. If State is
+	/// already Wait, it finishes without waiting.
+	/// </summary>
+	IEnumerator Rest(int seconds)
+	{
+		// Time.time is scaled in the same way as WaitForSeconds.
+		float endTime = Time.time + seconds;
+
+		while (State == AIState.Wander && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
 
 	void Think()
 	{
@@ -201,10 +219,14 @@
 			// 3. 랜덤한 시간 휴식
 			if (_appearance.CurAnimationState == AnimationStateType.Move)
 			{
-                // The integer Range excludes its upper bound, so the rest lasts 5 to 9 seconds.
+                // Started for an interrupted walk as well, so that a paused villager does not keep
+                // its walking animation.
+                StartCoroutine(_appearance.TransitionToIdle());
+
+                // The integer Range excludes its upper bound, so a full rest lasts 5 to 9 seconds.
+                // Rest gives up as soon as State becomes Wait.
                 int idleTime = Random.Range(5, 10);
-                StartCoroutine(_appearance.TransitionToIdle());
-                yield return new WaitForSeconds(idleTime);
+                yield return StartCoroutine(Rest(idleTime));
 			}
 		}
 	}
